Grid drop targets test hits against an area that ignores the transform's scale and rotation. A grid scaled up in the scene refuses items held over its outer part, and a tilted one reacts over empty space while missing its own corners.

Hit tests, by screen point and by world point, should follow the collider as it is actually placed: position, offset, scale, mirroring and rotation, as seen through the level camera. The screen rectangle that subclasses can read should enclose that area. Grids with no scale or rotation must keep the area they have today.

The hit area of a grid starts in UpdateScreenRect. It takes transform.position, adds the collider's offset, then steps half the collider's size down and up from there, and projects those two world points through the level camera. The two results become the min and max of _screenRect, and both ContainsWorldPoint and ContainsScreenPoint ask that rectangle whether a point is inside.

The offset and size of a BoxCollider2D are local values, though. Adding them straight to a world position is only right when the transform has unit scale and no rotation. The comment in the method says as much: they are used as given. So this is a known simplification, and it stops holding as soon as a designer resizes or tilts a grid, or puts it under a scaled parent.

Take a grid at (10, 5) with a collider size of (4, 2), no offset, a scale of 2, and an unrotated orthographic camera that maps one world unit to 100 pixels with the world origin at pixel (0, 0). The present lines produce a rectangle from (800, 400) to (1200, 600). The collider really spans x from 6 to 14 and y from 3 to 7, which is (600, 300) to (1400, 700) on screen. A pointer at (1300, 500) is well inside the box, yet the present test says no. With the corners taken through the transform, the rectangle is the larger one and the answer is yes.

Rotation is the harder half. Keep the same grid at unit scale and turn it by 45 degrees. The present rectangle does not move at all, still (800, 400) to (1200, 600). The pointer at (1180, 420) is inside that rectangle, but in the grid's own axes it lies about 1.84 units from the centre along the short side, where the box reaches only 1. The grid claims a touch over empty space.

The smallest repair would be to multiply size and offset by the transform's scale and leave the rest alone. That mends the first example and does nothing for the second. Projecting all four corners and keeping only their bounding rectangle is not enough either: for the tilted grid the bounds run about 2.12 units each way from the centre, so (1180, 420) would still be accepted, along with four empty triangles around the box. The test has to be against the outline itself.

Another route is to ask the physics side, with OverlapPoint on the collider. I prefer not to. ContainsScreenPoint receives a screen position, so it would need unprojecting at a chosen depth, and the answer would then depend on the collider being enabled and on physics having caught up with a transform that moved this frame. The present code needs only the transform, the collider's numbers and the camera, and I want to keep it that way.

So UpdateScreenRect computes four corners from the half size, each passed through a small helper that adds the offset, applies TransformPoint and projects with the same camera. TransformPoint carries position, rotation and scale, including those of parents. The offset goes through it as well, which matters: an offset of (1, 0) under a scale of 2 shifts the centre by two world units, not one. The corners are stored in order around the box, so neighbours in the array share an edge.

_screenRect stays, and stays protected, because subclasses can read it. GridMinigameTrayGrid calls UpdateScreenRect itself and probably uses the rectangle right afterwards. It becomes the bounding rectangle of the four corners. For an unrotated grid under an unrolled camera that is the exact area. For a tilted grid it is larger than the box, so any subclass that maps positions to cells by means of the rectangle still has to be checked if someone tilts that grid. The field's comment should say plainly that it is a bounding rectangle.

For the point test I keep _screenRect.Contains as the first condition and add the outline as the second. The rectangle is a cheap rejection, and it also preserves the edge rule: Rect.Contains includes the min edges and excludes the max edges. The outline test counts a point lying exactly on an edge as inside, so on a plain grid the rectangle alone decides and the boundary behaves as it does now.

The outline test looks at which side of each edge the point falls on, using the sign of a two dimensional cross product. A box seen in full by the camera projects to a convex shape, so an inside point is on the same side of all four edges. For the tilted example, the edge starting at the first corner gives a negative value for (1180, 420) and the opposite edge gives a positive one, so the point is refused. The centre, (1000, 500), gives four positive values and is accepted.

I do not require the values to be positive, only that they do not disagree. A negative scale on one axis mirrors the box and reverses the order in which the corners run, so every inside value turns negative. Flipping a sprite by negative scale is common enough that demanding one winding would leave such grids dead. Taking the min and max across all corners handles the same case for the rectangle, where the first corner is no longer the lowest one.

ContainsWorldPoint can then project its point and hand it to ContainsScreenPoint, so there is one definition of being inside. The recomputation on each call remains, since ContainsScreenPoint refreshes the corners before testing, and camera movement between calls is still picked up. GridMinigameItem uses both queries, the screen one for touches and the world one together with GridPriority, so it matters that they cannot drift apart. The public signatures stay as they are.

The visible consequence is that scaled or rotated grids already in scenes change their reactive area. That is the purpose, but a scene where someone enlarged a collider by hand to make up for the old behaviour would now have too large a target, so such scenes deserve a look. Cost is four corner projections per query where there were two, plus a short loop, with the corner array allocated once per grid. I see no reason to cache across calls for that.

A test should pin four things with a fixed orthographic camera. A plain grid accepts its min corner and refuses its max corner, as now. A grid at scale 2 accepts (1300, 500) in the setup above. A grid turned by 45 degrees refuses (1180, 420) while accepting its centre. A grid with an x scale of -1 and a non-zero offset accepts a point at its mirrored centre. Each should be asked through both the screen and the world query, with matching answers.

@@ -1,8 +1,9 @@
 /*
  * Base for grid drop targets that items can be previewed over, added to and removed from. Each
  * instance joins a static list in Awake and leaves it in OnDestroy, so SceneCount and GetSceneGrid
- * index the live grids. Hit tests map the BoxCollider2D's world bounds to a screen rectangle
- * through the level camera on each call, then test points against it. Here the item hooks do
+ * index the live grids. Hit tests project the four corners of the BoxCollider2D, as placed by the
+ * transform's position, rotation and scale, through the level camera on each call, then test
+ * points against the outline they form on screen. Here the item hooks do
  * nothing beyond calling an empty Log, and CanItemBeAdded returns false, so a subclass must
  * override them to accept items.
  */
@@ -19,6 +20,11 @@
         private const bool LOG = false;
 
         /// <summary>
+        /// Number of corners of the collider's box.
+        /// </summary>
+        private const int CORNER_COUNT = 4;
+
+        /// <summary>
         /// Cached list of scene grids.
         /// </summary>
         private static List<AbstractGridMinigameGrid> _grids = new List<AbstractGridMinigameGrid>();
@@ -28,9 +34,17 @@
         /// </summary>
         private List<int> _touches = new List<int>();
 
+        /// <summary>
+        /// Screen positions of the collider's corners, in order around its outline. Rebuilt
+        /// together with the screen rectangle.
+        /// </summary>
+        private readonly Vector2[] _screenCorners = new Vector2[CORNER_COUNT];
+
         protected BoxCollider2D _collider;
         /// <summary>
-        /// Rebuilt on every hit test from the collider and the current camera.
+        /// Bounding rectangle of the collider on screen, rebuilt on every hit test from the
+        /// collider, its transform and the current camera. It is larger than the collider's
+        /// outline when the grid appears rotated.
         /// </summary>
         protected Rect _screenRect = new Rect();
 
@@ -96,31 +110,85 @@
 
         #region Grid
 
+        /// <summary>
+        /// Refreshes the collider's corners on screen and the rectangle that encloses them.
+        /// </summary>
         public void UpdateScreenRect()
         {
-            // The centre is the transform position plus the collider offset. The offset and size
-            // are used as given, without the transform's scale or rotation.
-            Vector3 point = transform.position + (Vector3)_collider.offset;
-            _screenRect = new Rect();
-            // The lower and upper world corners are projected to screen space and become the
-            // rectangle's min and max.
-            _screenRect = _screenRect.SetMin(LevelCamera.Instance.Camera.WorldToScreenPoint(point - (Vector3)_collider.size / 2));
-            _screenRect = _screenRect.SetMax(LevelCamera.Instance.Camera.WorldToScreenPoint(point + (Vector3)_collider.size / 2));
+            Vector2 halfSize = _collider.size / 2;
+
+            // Neighbouring entries share an edge of the box, so the array can be walked as an
+            // outline.
+            _screenCorners[0] = ColliderToScreenPoint(new Vector2(-halfSize.x, -halfSize.y));
+            _screenCorners[1] = ColliderToScreenPoint(new Vector2(halfSize.x, -halfSize.y));
+            _screenCorners[2] = ColliderToScreenPoint(new Vector2(halfSize.x, halfSize.y));
+            _screenCorners[3] = ColliderToScreenPoint(new Vector2(-halfSize.x, halfSize.y));
+
+            // Rotation or a negative scale can make any corner the lowest or highest one.
+            Vector2 min = _screenCorners[0];
+            Vector2 max = _screenCorners[0];
+
+            for (int i = 1; i < CORNER_COUNT; i++)
+            {
+                min = Vector2.Min(min, _screenCorners[i]);
+                max = Vector2.Max(max, _screenCorners[i]);
+            }
+
+            _screenRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Projects a point given relative to the collider's centre, in the grid's local space.
+        /// </summary>
+        private Vector2 ColliderToScreenPoint(Vector2 fromCentre)
+        {
+            // The offset is local too, so it is scaled and rotated along with the point.
+            Vector3 worldPoint = transform.TransformPoint(_collider.offset + fromCentre);
+
+            return LevelCamera.Instance.Camera.WorldToScreenPoint(worldPoint);
         }
 
         public bool ContainsWorldPoint(Vector3 point)
+        {
+            // Both queries share one test, which is made where the point appears on screen.
+            return ContainsScreenPoint(LevelCamera.Instance.Camera.WorldToScreenPoint(point));
+        }
+
+        public bool ContainsScreenPoint(Vector2 point)
         {
             // Recomputed first so that any camera movement since the last call is reflected.
             UpdateScreenRect();
 
-            return _screenRect.Contains(LevelCamera.Instance.Camera.WorldToScreenPoint(point));
-        }
-
-        public bool ContainsScreenPoint(Vector2 point)
-        {
-            UpdateScreenRect();
-
-            return _screenRect.Contains(point);
+            // The rectangle rejects most points cheaply and excludes its max edges; the outline
+            // then rules out the empty areas beside a rotated grid.
+            return _screenRect.Contains(point) && IsInsideScreenCorners(point);
+        }
+
+        /// <summary>
+        /// Whether the point lies within the outline formed by the screen corners. Points exactly
+        /// on an edge count as inside.
+        /// </summary>
+        private bool IsInsideScreenCorners(Vector2 point)
+        {
+            bool anyLeft = false;
+            bool anyRight = false;
+
+            for (int i = 0; i < CORNER_COUNT; i++)
+            {
+                Vector2 start = _screenCorners[i];
+                Vector2 edge = _screenCorners[(i + 1) % CORNER_COUNT] - start;
+                Vector2 toPoint = point - start;
+
+                // The sign of the cross product tells on which side of the edge the point is.
+                float side = edge.x * toPoint.y - edge.y * toPoint.x;
+
+                anyLeft |= side > 0f;
+                anyRight |= side < 0f;
+            }
+
+            // An inside point is on the same side of every edge. Which side that is depends on the
+            // winding, which a mirrored grid reverses.
+            return !(anyLeft && anyRight);
         }
 
         #endregion
